Every call to Refresh asks each server for fresh data as soon as it has raised a notification. A server that notifies many times a second therefore makes the host pull and pass on a stream of updates as fast as the caller polls. The spreadsheet's own RTD support offers a throttle interval for exactly this case, and this host has nothing like it. Callers should be able to set a minimum time between data pulls for each server. Notifications inside that window should be held, not lost. Heartbeats should keep working, and with no interval set, behaviour should stay exactly as it is today.

Today Refresh walks a copy of the providers dictionary. For each server it first checks whether the callback has been disconnected. Then it calls p.Callback.Consume(), and if that returns true it calls RefreshData, turns the 2×N array into answers and restarts SinceUpdate. When Consume returns false it falls through to the heartbeat branch, which compares SinceUpdate with the callback's HeartbeatInterval. So the only pacing between RefreshData calls is how often the caller happens to call Refresh. A chatty server gets its RefreshData called on every single poll.

The spreadsheet's RTD engine handles this with a throttle interval. After it has pulled from a server, further UpdateNotify calls only mark the server as dirty, and the next pull waits until the interval has passed. I want the same option here: a per-host number of milliseconds, defaulting to 0, which means exactly today's behaviour.

The key point is where to gate. Consume is the call that clears the pending flag. The callback's UpdateNotify sets a flag with Interlocked.Exchange, so Consume probably swaps it back and reports whether it was set. If I called Consume and then decided not to call RefreshData, the notification would be lost, and the server would not necessarily notify again. So the throttle test has to come before Consume and short-circuit it: if (!throttled && p.Callback.Consume()). While throttled, the flag simply stays set. The first Refresh after the window closes then sees it and pulls.

I need a clock for "time since the last RefreshData". SinceUpdate looks tempting, but it is restarted by the heartbeat branch too. Using it would let a heartbeat push the next pull further out, which is not what a throttle means. So Provider gets its own stopwatch, SinceRefresh, restarted only right after a RefreshData call, next to the existing SinceUpdate.Restart(). The restart happens whatever count comes back, including zero, because the server was still asked.

The first pull needs care. If SinceRefresh were created with Stopwatch.StartNew(), as SinceUpdate is, a freshly connected server's first notification would wait a whole interval after the server started. That would delay the very first real values. Instead I create it stopped with new Stopwatch() and count the server as throttled only when the stopwatch IsRunning and its elapsed time is below the interval. A server that has never been refreshed is therefore never throttled.

The heartbeat branch stays an else-if on the same condition, so it runs whenever RefreshData is not called, including while throttled. That is the behaviour I want: a dead server should still be detected while its updates are held back. In practice the two rarely meet, since SinceUpdate is restarted at the same moment as SinceRefresh. A heartbeat can only be due inside a throttle window when HeartbeatInterval is shorter than the throttle. Even then, an extra Heartbeat call is harmless, and the existing failure handling covers a non-positive result.

For the setting itself I add an internal ThrottleInterval property backed by a private field, plus a constructor overload taking the factory and the interval. Existing callers of RtdHost() and RtdHost(factory) keep compiling and keep a zero interval. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. Changing the property at runtime takes effect on the next Refresh, because the field is read on each pass. I considered a per-Connect argument instead. The spreadsheet's throttle is host-wide, though, and one host-level knob is the simpler contract, so I keep it on the host.

Some comments become false and need rewording. The header says Refresh turns pending notifications into value updates. That should now say the pull may be deferred by the throttle. The comment above the Consume test says RefreshData is called only when Consume returns true, which now needs the "not throttled" condition. The Disconnected check stays first, so a disconnected server is still torn down immediately, throttled or not.

Here is an example with ThrottleInterval set to 1000. A server notifies at t=0 and Refresh runs at t=0. SinceRefresh is not running, so the server is not throttled, Consume returns true, RefreshData is called and SinceRefresh starts. The server notifies again at t=200 and Refresh runs at t=300. Under the present lines RefreshData would be called right away. Under the new lines the elapsed 300 is below 1000, so Consume is skipped, nothing is returned for that server, and the flag stays set. At t=1100 the elapsed time is 1100, which is not below 1000, so Consume returns true and RefreshData delivers the latest values. With ThrottleInterval at 0, throttle > 0 is false, the expression reduces to p.Callback.Consume(), and every call matches today's.

One more case is a server whose updates are skipped in Refresh because a topic was already disconnected. Its RefreshData still counts as a pull and starts the window, which matches the meaning "time since the server was last asked". Servers removed after a failure take their stopwatch with them, and a reconnect creates a new Provider whose SinceRefresh is stopped again, so it gets an immediate first pull.

Tests should pin down four things. With a fake server and a throttle of a few hundred milliseconds, a notification arriving inside the window produces no update and no RefreshData call, and a Refresh after the window produces the update without a second notify. The first notification after Connect is delivered on the very next Refresh. A zero interval reproduces the old call pattern exactly, and a negative value, whether set through the property or through the constructor, throws ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * and handing callers a random token per topic instead of the numeric topic ID. Connect validates
  * the input, asks for approval, starts the server on first use and calls ConnectData. Refresh
  * polls every server, turning pending notifications into value updates or sending heartbeats, and
- * tears down any server that fails. Disconnect and Dispose release topics, and a server is
- * terminated once its last topic is gone. All state lives in the providers dictionary, which has
- * no locking.
+ * tears down any server that fails. An optional throttle interval spaces out the RefreshData calls
+ * of each server; a notification that arrives inside the interval stays pending until a later
+ * Refresh. Disconnect and Dispose release topics, and a server is terminated once its last topic
+ * is gone. All state lives in the providers dictionary, which has no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,35 @@
         /// Keyed ignoring case, so "Vendor.Rtd" and "vendor.rtd" share one started server.
         /// </summary>
         private readonly Dictionary<string, Provider> providers = new Dictionary<string, Provider>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Minimum milliseconds between two RefreshData calls on one server; 0, the default, calls
+        /// RefreshData on every Refresh that finds a notification pending.
+        /// </summary>
+        private int throttle;
 
         internal RtdHost() : this(Activate) { }
 
         internal RtdHost(Func<string, IRtdServer> factory) { start = factory; }
+
+        internal RtdHost(Func<string, IRtdServer> factory, int throttleInterval) : this(factory)
+        {
+            ThrottleInterval = throttleInterval;
+        }
+
+        /// <summary>
+        /// Works like the spreadsheet's own RTD throttle: once a server has been refreshed, later
+        /// notifications stay pending until this many milliseconds have passed. A new value takes
+        /// effect on the next Refresh; negative values are rejected.
+        /// </summary>
+        internal int ThrottleInterval
+        {
+            get { return throttle; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The throttle interval cannot be negative.");
+                throttle = value;
+            }
+        }
 
         /// <summary>
         /// Reads the default value of HKCR\&lt;name&gt;\CLSID, rejects a missing, unparsable or
@@ -216,9 +242,14 @@
                 try
                 {
                     if (p.Callback.Disconnected) throw new InvalidOperationException();
-                    // RefreshData is called only when Consume returns true; otherwise only the
-                    // heartbeat check runs.
-                    if (p.Callback.Consume())
+                    // While the server is inside its throttle interval Consume is not called, so a
+                    // pending notification survives until a later Refresh. The first refresh of a
+                    // server is never throttled because SinceRefresh only starts running then.
+                    bool throttled = throttle > 0 && p.SinceRefresh.IsRunning &&
+                        p.SinceRefresh.ElapsedMilliseconds < throttle;
+                    // RefreshData is called only when the server is not throttled and Consume
+                    // returns true; otherwise only the heartbeat check runs.
+                    if (!throttled && p.Callback.Consume())
                     {
                         int count;
                         Array values = p.Server.RefreshData(out count);
@@ -240,7 +271,10 @@
                                 updates.Add(Answer(token, value));
                         }
                         p.SinceUpdate.Restart();
+                        p.SinceRefresh.Restart();
                     }
+                    // A throttled server still gets its heartbeat, so a dead server is noticed even
+                    // while its updates are held back.
                     else if (p.Callback.HeartbeatInterval > 0 &&
                         p.SinceUpdate.ElapsedMilliseconds >= p.Callback.HeartbeatInterval)
                     {
@@ -294,6 +328,11 @@
             /// interval.
             /// </summary>
             internal Stopwatch SinceUpdate = Stopwatch.StartNew();
+            /// <summary>
+            /// Restarted after each RefreshData call only, and left stopped until the first one so
+            /// that call is never throttled; Refresh compares it with the throttle interval.
+            /// </summary>
+            internal Stopwatch SinceRefresh = new Stopwatch();
             internal int LastID;
             /// <summary>
             /// Maps topic ID to the token handed to callers.
